The index list that can follow the mode on the command line has to spell out every item. Selecting items 3 to 40 means writing all thirty-eight numbers, which makes long arguments that are easy to get wrong, and the obvious short form "3-40" fails with a FormatException. Let an entry in that list be an inclusive range as well as a single number, freely mixed, as in "1,4-6". Lists that work today must give the same result, including negative numbers. A range that runs backwards should be rejected. Uninstall keeps taking exactly one index.

The third argument is split on commas and every piece goes straight to Convert.ToInt32, with the results collected into ItemArray. That means the only thing a piece can be is one integer. With "1,4,7" this gives {1, 4, 7}, which is fine for a handful of items. For a long consecutive run the caller has to write each number, and there is no shorter way to say it.

The natural shorthand is a dash between two numbers. Under the present lines "1,4-6" converts the "1", then hands "4-6" to ToInt32, which throws a FormatException, so ItemArray is never assigned. Since every piece with a dash after its first digit fails today, giving that form a meaning takes nothing away from a list that currently parses. That makes the dash a safe choice of syntax, and it needs no new argument position or mode keyword.

The split on commas is still right, so I keep it and change only what happens to each piece. A piece can now yield several numbers, so the Select becomes a SelectMany over a small private helper, ExpandSegment, that returns an int array. Order falls out of this for free: pieces are handled left to right and a range counts upwards, so "1,4-6" becomes {1, 4, 5, 6} and "7,1-2" becomes {7, 1, 2}. System.Linq already supplies everything this needs.

The one real trap is the minus sign. Convert.ToInt32 accepts "-1", and it also accepts surrounding spaces, so "3, -1" gives {3, -1} today and must keep doing so. I therefore look for the dash in the trimmed text and treat a position of zero as a sign, not a separator. For " -1" the trimmed text has its dash at position 0, and the original piece goes to ToInt32 exactly as before. Without the trim the dash would sit at position 1, the text in front of it would be a lone space, and a list that works now would start to throw.

Taking the first dash also settles what happens with negative ends. "-3-2" has its first dash at position 0, so it is passed whole to ToInt32 and fails as it does now. "2--5" splits into 2 and -5, which runs backwards and is refused. So a range can never start below zero, which seems right for item indices, and I do not need a separate rule for it.

For a backwards range such as "6-4" I considered swapping the ends or returning nothing. An empty result would silently drop items the user asked for, and swapping guesses at what is probably a typing mistake. Throwing a FormatException matches what that input produces today, and the message can quote the offending text. Half-written ranges need no extra code: "4-" leaves an empty string after the dash, and ToInt32 throws a FormatException for that. The same goes for the empty piece in "1,,4", which has no dash and still reaches ToInt32.

The length of a range is last minus first plus one, and that sum can overflow when the range is "0-2147483647". I compute it in a checked expression so the result is an OverflowException, the same type ToInt32 gives for a number too large to hold. I do not add a cap on merely large ranges, because nothing here says how many items are reasonable, and any limit I picked would be a guess. Repeats stay as well: "4,4" yields two fours today, so "4-6,5" yields {4, 5, 6, 5}, and whoever reads ItemArray decides what a repeat means.

Uninstall is deliberately left alone. It converts args[2] into the single Item and returns before the list handling, so a list or a range there throws now and will go on throwing. Letting it take several items would change what its consumers have to read, which is a separate decision. Because the same argument position now means two different things, I put a short comment in that branch so nobody assumes ranges work there.

The descriptive comments need to follow. The overview at the top, the summary on showArgs and the comment above the list parsing should all mention ranges, and ItemArray deserves a summary saying that it holds the expanded numbers. Code that reads ItemArray should need no change, since it still receives a plain int array with one number per item.

Tests should pin the pairs that matter: "1,4,7" still gives {1, 4, 7}, "1,4-6" gives {1, 4, 5, 6}, "5-5" gives {5}, and "3, -1" still gives {3, -1}. On the failing side, "6-4", "4-" and "1,,4" should each throw a FormatException and leave ItemArray as it was. One more case should confirm that Uninstall with "2-5" still throws, so the boundary of the feature is recorded too.

@@ -2,8 +2,9 @@
  * Turns command-line arguments into static flags and indices that other code can read after
  * startup. showArgs first checks for a scan request. Otherwise it treats the first argument as a
  * restart flag and the second as a mode keyword or a numeric item index, which may be followed by
- * a comma-separated index list. The static constructor sets IsTheFreeFirst to true and Item to -1
- * before any member is used, so -1 remains when no index is given.
+ * a comma-separated index list. Each entry of that list is a single index or an inclusive range
+ * such as "4-6". The static constructor sets IsTheFreeFirst to true and Item to -1 before any
+ * member is used, so -1 remains when no index is given.
  */
 using System;
 using System.Linq;
@@ -44,6 +45,10 @@
             get;
             set;
         }
+        /// <summary>
+        /// The indices from the index list, in the order given, with ranges expanded and repeats
+        /// kept. showArgs does not set it when the list is absent or the mode takes no list.
+        /// </summary>
         public static int[] ItemArray
         {
             get;
@@ -73,6 +78,8 @@
         /// <summary>
         /// This needs at least one argument, and at least two unless the first is --scan. args[0]
         /// must parse as a boolean such as "True" or "false", or Convert throws a FormatException.
+        /// Where args[2] is an index list, its entries may be single indices or ranges, mixed
+        /// freely as in "1,4-6".
         /// </summary>
         public void showArgs(String[] args)
         {
@@ -88,6 +95,7 @@
             }
             else if (args[1].ToString().Equals("Uninstall", StringComparison.OrdinalIgnoreCase))
             {
+                // Uninstall takes exactly one index, so a list or a range here makes ToInt32 throw.
                 showEX.IsDriverUninstall = true;
                 showEX.Item = Convert.ToInt32(args[2]);
                 return;
@@ -108,9 +116,38 @@
                 showEX.Item = Convert.ToInt32(args[1]);
             }
             // For the hardware-info, install and numeric cases, a third argument such as "1,4,7"
-            // becomes ItemArray {1, 4, 7}. An empty segment, as in "1,,4", makes ToInt32 throw.
+            // becomes ItemArray {1, 4, 7}, and "1,4-6" becomes {1, 4, 5, 6}. An empty segment, as
+            // in "1,,4", makes ToInt32 throw.
             if (args.Length > 2)
-                showEX.ItemArray = args[2].Split(',').Select(x => Convert.ToInt32(x)).ToArray();
+                showEX.ItemArray = args[2].Split(',').SelectMany(x => ExpandSegment(x)).ToArray();
+        }
+
+        /// <summary>
+        /// Expands one segment of an index list. "4" gives {4} and "4-6" gives {4, 5, 6}, with both
+        /// ends included. A range that runs backwards, such as "6-4", throws a FormatException, as
+        /// does one with a missing end, such as "4-".
+        /// </summary>
+        private static int[] ExpandSegment(string segment)
+        {
+            string text = segment.Trim();
+            int dash = text.IndexOf('-');
+            // A dash in front is a minus sign, so "-1" stays a single index.
+            if (dash <= 0)
+            {
+                return new int[] { Convert.ToInt32(segment) };
+            }
+
+            int first = Convert.ToInt32(text.Substring(0, dash));
+            int last = Convert.ToInt32(text.Substring(dash + 1));
+            if (last < first)
+            {
+                throw new FormatException("The index range \"" + text + "\" ends before it starts.");
+            }
+
+            // "0-2147483647" holds one index more than an int can count, so the sum is checked and
+            // throws an OverflowException, as ToInt32 does for a number that is too large.
+            int count = checked(last - first + 1);
+            return Enumerable.Range(first, count).ToArray();
         }
     }
 }
